In the EntInmuebleLlavesRequest constructor, every join that starts from DGTINMLLA is written out in full. Each one has its own condition list, its own relation variable and the key table's name repeated, although only the key column, the target table, its column and the join type differ. This hides the one fact that matters, whether a join is inner or left, and makes it easy to copy a block and miss a name.

State each of these joins briefly, with the repeated construction kept in one place. The resulting relations, their order and their join types must stay exactly as they are.

The constructor describes how a key record reaches its related tables. Eight of its joins start from DGTINMLLA: DGTINMOLL, DGTINMTLL, DGTINMTAP, DGTINMGBA, ADMUSUARIO, INTPROVEE, INTDELEGA and DGTINMUEB. Each one creates a condition list, adds a single Condition to it, builds a Relation from the list and appends that to RelationList. The shape never varies, and each of these joins has exactly one column pair.

What does vary is small: the column on the key table, the joined table, the column on that table, and whether the join is inner or left. Today those four facts are spread over five statement lines per join. DGTINMLLA appears twice in every block, the joined table appears twice as a value and again inside two local variable names, and the join type sits in the middle of a long Relation call.

That is a practical risk and not only a matter of looks. Someone adding a join will copy a block and rename its parts. If they miss the list variable in the Relation call, the code still compiles, because the earlier list is still in scope, and the new relation carries the wrong condition. If they miss the table in only one of its two places, the condition and the relation disagree. Neither slip stands out among eight similar blocks.

I want a private method, AddLlavesRelation, that takes just the four varying values and does the rest. It supplies DGTINMLLA itself for both the left table and the left column, so the two cannot drift apart. It also uses the same pTable value for the relation and for the qualified column, which closes the other gap. The condition list becomes local to the method, so no list from a previous join is around to be picked up by mistake.

I considered a more general method that also takes the starting table. The constructor has a few joins that begin elsewhere, such as the employee one, which probably starts from ADMUSUARIO. Serving those would put DGTINMLLA back into all eight calls as an argument, which is part of the repetition I want to lose. A table of join descriptions walked by a loop is another route, but it needs a new type to hold four values and separates the comments from the joins they explain. Leaving the second-step joins written out also marks them as different in kind.

Take the origin join as an example. The present lines build a Condition from "DGTINMLLA.LLACODOLL" and "DGTINMOLL.OLLCODIGO" and an inner Relation from DGTINMLLA to DGTINMOLL. The new call passes "LLACODOLL", TipoTablaBD.DGTINMOLL, "OLLCODIGO" and RelationType.Inner. The method concatenates the same pieces around the same dot, so the two strings come out the same, and the Relation gets the same left table, joined table, type and a list with one condition.

The supplier join is the one to watch, because its type differs from the five before it. It pairs "DGTINMLLA.LLACODPRV" with "INTPROVEE.PRVCODIGO" under RelationType.Left. The new call passes RelationType.Left explicitly, and so does the delegation call on LLACODDEL and DELCODIGO. I do not give the type a default value: if a left join silently became inner, keys without a supplier or a delegation would vanish from the results, and that choice should be readable at each call.

Order matters as well. The employee join follows the ADMUSUARIO one, and the provincia join follows the DGTINMUEB one, and both probably rely on the table that has just been joined. Every call therefore stays where its block stands now, and the method appends straight away, so RelationList fills in the same sequence. The comments on the two left joins and on the property join keep their place, while the explanation of what a Condition and a Relation take moves to the method, where that construction now happens.

The method's table parameter is a string. The present code already passes these TipoTablaBD members to string.Concat and to the Relation constructor, so they are probably string constants, and a build confirms it. The method is private and adds no data member, so the serialized contract is untouched. EntInmuebleRequest exposes a list of this class and the key service takes one as the filter of BeginGet; neither needs to change, since the class name, its constructor and its properties all stay the same.

A test should construct the object and walk RelationList, checking each entry's left table, joined table, join type and single pair of columns, in order. The cases worth stating outright are the two left joins, INTPROVEE and INTDELEGA, and the position of ADMUSUARIO and DGTINMUEB ahead of the joins that follow them. If Relation and Condition do not expose those values publicly, comparing the generated query text before and after does the same job.

@@ -494,43 +494,19 @@
         {
             #region JOINS
             // INNER JOIN ORIGEN LLAVES
-            List<Condition> conditionsDGTINMOLL = new List<Condition>();
-            // Each Condition pairs two table-qualified columns, built here as
-            // "DGTINMLLA.LLACODOLL" and "DGTINMOLL.OLLCODIGO" from the TipoTablaBD names.
-            conditionsDGTINMOLL.Add(new Condition(string.Concat(TipoTablaBD.DGTINMLLA, ".", "LLACODOLL"),
-                                                string.Concat(TipoTablaBD.DGTINMOLL, ".", "OLLCODIGO")));
-            // Relation takes the left table, the joined table, the join type and the condition
-            // list. Every relation is appended to the RelationList inherited from GenericModel.
-            Relation _DGTINMOLL = new Relation(TipoTablaBD.DGTINMLLA, TipoTablaBD.DGTINMOLL, RelationType.Inner, conditionsDGTINMOLL);
-            this.RelationList.Add(_DGTINMOLL);
+            AddLlavesRelation("LLACODOLL", TipoTablaBD.DGTINMOLL, "OLLCODIGO", RelationType.Inner);
 
             // INNER JOIN TIPO LLAVES
-            List<Condition> conditionsDGTINMTLL = new List<Condition>();
-            conditionsDGTINMTLL.Add(new Condition(string.Concat(TipoTablaBD.DGTINMLLA, ".", "LLACODTLL"),
-                                                string.Concat(TipoTablaBD.DGTINMTLL, ".", "TLLCODIGO")));
-            Relation _DGTINMTLL = new Relation(TipoTablaBD.DGTINMLLA, TipoTablaBD.DGTINMTLL, RelationType.Inner, conditionsDGTINMTLL);
-            this.RelationList.Add(_DGTINMTLL);
+            AddLlavesRelation("LLACODTLL", TipoTablaBD.DGTINMTLL, "TLLCODIGO", RelationType.Inner);
             
             // INNER JOIN APERTURAS
-            List<Condition> conditionsDGTINMTAP = new List<Condition>();
-            conditionsDGTINMTAP.Add(new Condition(string.Concat(TipoTablaBD.DGTINMLLA, ".", "LLACODTAP"),
-                                                string.Concat(TipoTablaBD.DGTINMTAP, ".", "TAPCODIGO")));
-            Relation _DGTINMTAP = new Relation(TipoTablaBD.DGTINMLLA, TipoTablaBD.DGTINMTAP, RelationType.Inner, conditionsDGTINMTAP);
-            this.RelationList.Add(_DGTINMTAP); 
+            AddLlavesRelation("LLACODTAP", TipoTablaBD.DGTINMTAP, "TAPCODIGO", RelationType.Inner);
 
             // INNER JOIN GESTOR BANCO
-            List<Condition> conditionsDGTINMGBA = new List<Condition>();
-            conditionsDGTINMGBA.Add(new Condition(string.Concat(TipoTablaBD.DGTINMLLA, ".", "LLACODGBA"),
-                                                string.Concat(TipoTablaBD.DGTINMGBA, ".", "GBACODIGO")));
-            Relation _DGTINMGBA = new Relation(TipoTablaBD.DGTINMLLA, TipoTablaBD.DGTINMGBA, RelationType.Inner, conditionsDGTINMGBA);
-            this.RelationList.Add(_DGTINMGBA);
+            AddLlavesRelation("LLACODGBA", TipoTablaBD.DGTINMGBA, "GBACODIGO", RelationType.Inner);
 
             // INNER JOIN USUARIO
-            List<Condition> conditionsADMUSUARIO = new List<Condition>();
-            conditionsADMUSUARIO.Add(new Condition(string.Concat(TipoTablaBD.DGTINMLLA, ".", "LLACODUSU"),
-                                                string.Concat(TipoTablaBD.ADMUSUARIO, ".", "USUID")));
-            Relation _ADMUSUARIO = new Relation(TipoTablaBD.DGTINMLLA, TipoTablaBD.ADMUSUARIO, RelationType.Inner, conditionsADMUSUARIO);
-            this.RelationList.Add(_ADMUSUARIO);
+            AddLlavesRelation("LLACODUSU", TipoTablaBD.ADMUSUARIO, "USUID", RelationType.Inner);
 
             // INNER JOIN EMPLEADOS
             List<Condition> conditionsINTEMPLEA = new List<Condition>();
@@ -544,30 +520,18 @@
             this.RelationList.Add(_INTEMPLEA);
 
             // LEFT JOIN PROVEEDOR
-            List<Condition> conditionsINTPROVEE = new List<Condition>();
             // Left join: keys with no LLACODPRV supplier still load, as the Gestor getter only
             // uses the supplier name when TipoGestor selects it.
-            conditionsINTPROVEE.Add(new Condition(string.Concat(TipoTablaBD.DGTINMLLA, ".", "LLACODPRV"),
-                                                        string.Concat(TipoTablaBD.INTPROVEE, ".", "PRVCODIGO")));
-            Relation _INTPROVEE = new Relation(TipoTablaBD.DGTINMLLA, TipoTablaBD.INTPROVEE, RelationType.Left, conditionsINTPROVEE);
-            this.RelationList.Add(_INTPROVEE);
+            AddLlavesRelation("LLACODPRV", TipoTablaBD.INTPROVEE, "PRVCODIGO", RelationType.Left);
 
             // LEFT JOIN DELEGACION
-            List<Condition> conditionsINTDELEGA = new List<Condition>();
             // This join is also left, so keys with no LLACODDEL delegation still load.
-            conditionsINTDELEGA.Add(new Condition(string.Concat(TipoTablaBD.DGTINMLLA, ".", "LLACODDEL"),
-                                                        string.Concat(TipoTablaBD.INTDELEGA, ".", "DELCODIGO")));
-            Relation _INTDELEGA = new Relation(TipoTablaBD.DGTINMLLA, TipoTablaBD.INTDELEGA, RelationType.Left, conditionsINTDELEGA);
-            this.RelationList.Add(_INTDELEGA);
+            AddLlavesRelation("LLACODDEL", TipoTablaBD.INTDELEGA, "DELCODIGO", RelationType.Left);
 
             // INNER JOIN INMUEBLE
-            List<Condition> conditionsDGTINMUEB = new List<Condition>();
             // This join is the only link from a key to the property columns in the INMUEBLES
             // region.
-            conditionsDGTINMUEB.Add(new Condition(string.Concat(TipoTablaBD.DGTINMLLA, ".", "LLACODINM"),
-                                                             string.Concat(TipoTablaBD.DGTINMUEB, ".", "INMCODIGO")));
-            Relation _DGTINMUEB = new Relation(TipoTablaBD.DGTINMLLA, TipoTablaBD.DGTINMUEB, RelationType.Inner, conditionsDGTINMUEB);
-            this.RelationList.Add(_DGTINMUEB);
+            AddLlavesRelation("LLACODINM", TipoTablaBD.DGTINMUEB, "INMCODIGO", RelationType.Inner);
 
             // INNER JOIN PROVINCIA
             List<Condition> conditionsDGTPROVIN = new List<Condition>();
@@ -590,6 +554,21 @@
         }
 
         /// <summary>
+        /// Joins DGTINMLLA to pTable by matching one key column to one column of that table, and
+        /// appends the relation to the RelationList inherited from GenericModel.
+        /// </summary>
+        private void AddLlavesRelation(string pLlavesColumn, string pTable, string pColumn, RelationType pType)
+        {
+            List<Condition> conditions = new List<Condition>();
+            // The Condition pairs two table-qualified columns, such as "DGTINMLLA.LLACODOLL" and
+            // "DGTINMOLL.OLLCODIGO".
+            conditions.Add(new Condition(string.Concat(TipoTablaBD.DGTINMLLA, ".", pLlavesColumn),
+                                                string.Concat(pTable, ".", pColumn)));
+            // Relation takes the left table, the joined table, the join type and the condition list.
+            this.RelationList.Add(new Relation(TipoTablaBD.DGTINMLLA, pTable, pType, conditions));
+        }
+
+        /// <summary>
         /// Declared after the constructor, but C# runs every field initializer before the
         /// constructor body, so these four fields exist just like the ones above it.
         /// </summary>
